Converting a retrieved invoice handles an incomplete response inconsistently. A missing customer section or line-item list ends in a raw null error, although the voucher conversion reports that case as RETRIEVE_VOUCHER_ERROR. Missing transaction header or merchant data also ends in a null error. All of these should give the same voucher error, before any mapping starts. Voucher conversion alone must keep accepting a response without a transaction header. A customer whose name, address or any country is absent should still convert, with those fields null. When the voucher has no date, both invoice dates should be identical.

GetZALROZAVoucher already has a clear idea of an unusable response: if the voucher, the customer or the line-item list is null, it throws ZalrozaException with "Voucher not found !" and RETRIEVE_VOUCHER_ERROR. That is a good contract, because a caller can handle one exception type with one code. The trouble is that GetZALROZAInvoice mostly cannot reach it.

The cause is evaluation order. The invoice is built by one object initializer whose members run in written order, and Voucher is the last of them. By the time GetZALROZAVoucher gets to look at the response, the initializer has already read transaction_header, customer_data and invoice_line_items. So the check guards sections that have been dereferenced earlier, and the comment above the initializer admits as much.

Take a response whose customer_data is null and whose other sections are filled. Today the header fields are read, then sid.customer_data.id throws NullReferenceException. With the check moved in front, the same response gives ZalrozaException with RETRIEVE_VOUCHER_ERROR and nothing is mapped. A response with a null invoice_line_items gets through the customer today and then fails in Select with ArgumentNullException; it should end in the same voucher error too. A null voucher_data is the one case that already comes out right, but only after the whole invoice has been assembled and thrown away.

The obvious small remedy is to move the Voucher member to the top of the initializer. That would fix the customer and line-item cases, but it makes correctness hang on the order of members in an initializer, which the next person to tidy the list can undo without noticing. It also does nothing for the transaction header, which the voucher conversion has no reason to look at. An explicit check at the start of the method states the requirement openly, so I prefer that.

The condition then has to be shared, since GetZALROZAVoucher is public and must go on protecting itself when it is called directly. I put the section test in a private method, HasVoucherSections, and the construction of the exception in another, VoucherNotFound. Both public methods keep their own throw statement, so the stack trace still starts at the method that rejected the response. The message text, the error code and the empty third argument stay exactly as they are.

The transaction header deserves care. GetZALROZAInvoice needs it for the bar code and the invoice number, so there a null header has to be rejected. If I put it in the shared test, though, GetZALROZAVoucher would start refusing responses it converts today, and some direct caller probably depends on that. So the header is tested only in GetZALROZAInvoice, next to the call to the shared test, and the comments on both methods say why they differ.

Merchant data is the opposite case. The voucher summary says it is read without a check, so a null merchant_data ends in NullReferenceException whichever public method is used. Since the voucher does read it, it belongs in the shared test. This is a change direct callers of GetZALROZAVoucher can notice, but only by getting the documented voucher error where they got a null error before. No response that converts today is refused because of it.

The customer's inner parts are a different matter. The name, the address and the three country objects are details of a customer, not sections an invoice cannot exist without. Rejecting a whole invoice because a nationality is absent would be harsh, and reporting it as a voucher that was not found would be misleading. For these I let the conversion go on and leave the affected fields null. A name object that is present but has no first_name should already give a null FirstName, so a missing name object now looks the same to whoever reads the customer.

For the name and address the null-conditional operator is enough, and it is already used on voucher_data in this method. The members are probably all plain strings, so title, first_name and the six address lines simply become null when their parent is missing. I leave Gender and the other fields read directly from the customer alone, because they do not pass through an object that can be absent.

The countries need a slightly different form. Writing ct.Iso == sid.customer_data.nationality?.iso would compile, but with a missing nationality it compares every configured code with null, and a configured entry that has no code would then be picked as the customer's country. Testing the country object first and yielding null avoids that false match. For example, with country_of_origin null and nationality carrying "IT", the present lookup throws as soon as it compares against the first configured country. Under the new form CountryOfOrigin is null and Nationality is still the first configured country whose Iso is "IT". An unlisted code keeps yielding null.

I considered pulling the three lookups into one method taking the code, since they differ only in the property they read. That would need the element type of the configured list in a signature, and it would still leave the null test on the country object at each of the three places. Keeping the lookups inline costs a little repetition and leaves the existing matching rule untouched, which seems the better trade here.

The dates are the last inconsistency. AddedDatetime and InvoiceDateTime each evaluate sid.voucher_data?.voucher_date ?? DateTime.Now, so without a voucher date the clock is read twice. The two values can then differ by a few ticks, or in a rare case fall on either side of midnight. Evaluating the expression once into a local and assigning it to both members makes them equal by construction. When the voucher has a date, say 3 May 2021 10:15, both members hold it before and after. I keep the expression itself as it stands, even though voucher_data is known to be present by then, because it works in the same way however voucher_date is declared.

Several comments become false and have to move with the code. The file header should mention that incomplete responses are rejected first. The voucher summary must no longer say that merchant data is unchecked. The invoice summary must drop its warning about NullReferenceException, and the note about initializer order goes away together with the behaviour it describes. The remark on why the line-item list is tested, though the voucher never uses it, is still true and belongs with the shared test.

Tests should pin the boundary between required and optional. For GetZALROZAInvoice, nulling each of transaction_header, voucher_data, customer_data, invoice_line_items and merchant_data in turn should give ZalrozaException with RETRIEVE_VOUCHER_ERROR. For GetZALROZAVoucher, the same should hold for the last four, while a null transaction_header still returns a voucher. Nulling the name, the address and each country separately should return an invoice with only the matching fields null. A response without a voucher date should give AddedDatetime equal to InvoiceDateTime, and a complete response should map every field as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts a server_invoice_data response into the local Invoice model with its customer, line
- * items and voucher. GetZALROZAInvoice is the entry point. It maps the header and customer,
- * converts each server line item through GetLineItemInfo in list order, and calls
+ * items and voucher. GetZALROZAInvoice is the entry point. It first rejects a response that lacks
+ * a section the invoice needs, then maps the header and customer, converts each server line item
+ * through GetLineItemInfo in list order, and calls
  * GetZALROZAVoucher last for the voucher header. The voucher takes its VAT number and merchant ID
  * from SettingManager.Instance.Local rather than from the response.
  */
@@ -15,18 +16,15 @@
     static class GetInvoiceData
     {
         /// <summary>
-        /// Builds the voucher header of a retrieved invoice. Missing voucher, customer or line-item
-        /// data throws ZalrozaException with RETRIEVE_VOUCHER_ERROR, so callers never receive a partial
-        /// voucher. merchant_data is read without a check.
+        /// Builds the voucher header of a retrieved invoice. Missing voucher, customer, line-item or
+        /// merchant data throws ZalrozaException with RETRIEVE_VOUCHER_ERROR, so callers never receive
+        /// a partial voucher. A missing transaction_header is accepted, because nothing here reads it.
         /// </summary>
         public static Voucher GetZALROZAVoucher(this server_invoice_data retrieveResponse)
         {
-            // The line-item list is checked here even though this method never reads it, so a
-            // response without line items is rejected the same way as a missing voucher.
-            if (retrieveResponse.voucher_data == null || retrieveResponse.customer_data == null ||
-                retrieveResponse.invoice_line_items == null)
+            if (!HasVoucherSections(retrieveResponse))
             {
-                throw new ZalrozaException("Voucher not found !", ZalrozaErrorCode.RETRIEVE_VOUCHER_ERROR, "");
+                throw VoucherNotFound();
             }
             Voucher res = new Voucher();
             // IsNew is false for every voucher built from a response.
@@ -43,56 +41,86 @@
         }
 
         /// <summary>
-        /// Converts a retrieved invoice into a local invoice. Both dates fall back to the current
-        /// local time when voucher_data or its date is null. transaction_header, the customer name
-        /// and address, and the three country objects are dereferenced unchecked, so a null one
-        /// throws NullReferenceException. Each country lookup matches by ISO code in the configured
-        /// list: the first match wins, and an unlisted code yields null. The voucher is built last,
-        /// and GetZALROZAVoucher throws if required sections are missing.
+        /// Converts a retrieved invoice into a local invoice. A response that lacks
+        /// transaction_header, or one of the sections GetZALROZAVoucher needs, throws
+        /// ZalrozaException with RETRIEVE_VOUCHER_ERROR before anything is mapped. Both dates carry
+        /// the same value, which falls back to the current local time when the voucher has no date.
+        /// The customer name, address and three country objects are optional: a missing one leaves
+        /// its fields null. Each country lookup matches by ISO code in the configured list: the
+        /// first match wins, and an unlisted code yields null. The voucher is built last.
         /// </summary>
         public static Invoice GetZALROZAInvoice(this server_invoice_data sid)
         {
-            // Initializer members are evaluated in written order. A null customer_data or
-            // invoice_line_items therefore fails with NullReferenceException or
-            // ArgumentNullException before GetZALROZAVoucher can raise its ZalrozaException. When
-            // the voucher date is missing, the two dates read DateTime.Now separately and can
-            // differ slightly.
+            // Checked before mapping starts, because the initializer below reads these sections
+            // before it reaches GetZALROZAVoucher.
+            if (sid.transaction_header == null || !HasVoucherSections(sid))
+            {
+                throw VoucherNotFound();
+            }
+
+            // Evaluated once, so that the two dates agree when the clock supplies them.
+            DateTime invoiceDate = sid.voucher_data?.voucher_date ?? DateTime.Now;
+
             return new Invoice()
             {
                 BarCode = sid.transaction_header.barcode_data,
                 Number = sid.transaction_header.invoice_number,
                 IsAddedPI = true,
-                AddedDatetime = sid.voucher_data?.voucher_date ?? DateTime.Now,
-                InvoiceDateTime = sid.voucher_data?.voucher_date ?? DateTime.Now,
+                AddedDatetime = invoiceDate,
+                InvoiceDateTime = invoiceDate,
                 Customer = new Customer()
                 {
                     ID = sid.customer_data.id,
-                    Title = sid.customer_data.name.title,
-                    FirstName = sid.customer_data.name.first_name,
-                    LastName = sid.customer_data.name.last_name,
+                    Title = sid.customer_data.name?.title,
+                    FirstName = sid.customer_data.name?.first_name,
+                    LastName = sid.customer_data.name?.last_name,
                     Gender = sid.customer_data.gender,
-                    AddressLine1 = sid.customer_data.address.line_one,
-                    AddressLine2 = sid.customer_data.address.line_two,
-                    AddressLine3 = sid.customer_data.address.line_three,
-                    AddressLine4 = sid.customer_data.address.line_four,
-                    AddressLine5 = sid.customer_data.address.line_five,
-                    AddressLine6 = sid.customer_data.address.line_six,
+                    AddressLine1 = sid.customer_data.address?.line_one,
+                    AddressLine2 = sid.customer_data.address?.line_two,
+                    AddressLine3 = sid.customer_data.address?.line_three,
+                    AddressLine4 = sid.customer_data.address?.line_four,
+                    AddressLine5 = sid.customer_data.address?.line_five,
+                    AddressLine6 = sid.customer_data.address?.line_six,
                     MobileNumber = sid.customer_data.mobile_no,
                     Email = sid.customer_data.email,
                     PassportNumber = sid.customer_data.passport_number,
                     FiscalCode = sid.customer_data.fiscal_code,
                     CityOfBirth = sid.customer_data.city_of_birth,
                     DateOfBirth = sid.customer_data.date_of_birth,
-                    CountryOfOrigin = SettingManager.Instance.CountryList.Countries.Where(
-                        ct => ct.Iso == sid.customer_data.country_of_origin.iso).FirstOrDefault(),
-                    Nationality = SettingManager.Instance.CountryList.Countries.Where(
-                        ct => ct.Iso == sid.customer_data.nationality.iso).FirstOrDefault(),
-                    CountryOfBirth = SettingManager.Instance.CountryList.Countries.Where(
-                        ct => ct.Iso == sid.customer_data.country_of_birth.iso).FirstOrDefault(),
+                    CountryOfOrigin = sid.customer_data.country_of_origin == null ? null :
+                        SettingManager.Instance.CountryList.Countries.Where(
+                            ct => ct.Iso == sid.customer_data.country_of_origin.iso).FirstOrDefault(),
+                    Nationality = sid.customer_data.nationality == null ? null :
+                        SettingManager.Instance.CountryList.Countries.Where(
+                            ct => ct.Iso == sid.customer_data.nationality.iso).FirstOrDefault(),
+                    CountryOfBirth = sid.customer_data.country_of_birth == null ? null :
+                        SettingManager.Instance.CountryList.Countries.Where(
+                            ct => ct.Iso == sid.customer_data.country_of_birth.iso).FirstOrDefault(),
                 },
                 LineItems = sid.invoice_line_items.Select(li => GetLineItemInfo(li)).ToList(),
                 Voucher = GetZALROZAVoucher(sid),
             };
+        }
+
+        /// <summary>
+        /// Tells whether a response has every section that GetZALROZAVoucher needs.
+        /// transaction_header is left out, because only GetZALROZAInvoice reads it.
+        /// </summary>
+        private static bool HasVoucherSections(server_invoice_data response)
+        {
+            // The line-item list is checked even though the voucher header never uses it, so a
+            // response without line items is rejected the same way as a missing voucher.
+            return response.voucher_data != null && response.customer_data != null &&
+                response.invoice_line_items != null && response.merchant_data != null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a response that lacks a required section. Both public methods
+        /// throw it, so callers can handle an incomplete response in one way.
+        /// </summary>
+        private static ZalrozaException VoucherNotFound()
+        {
+            return new ZalrozaException("Voucher not found !", ZalrozaErrorCode.RETRIEVE_VOUCHER_ERROR, "");
         }
 
         /// <summary>
